A column can hold a nested reader, and today `GetData`, `GetValue`, `GetValues` and both indexers pass it on exactly as the provider gives it. Calls on that object run without the Global lock, and nothing ends it when the outer reader is disposed and lets other threads onto the connection. Nested readers, at any depth, should get the same locking as the outer one, and be closed or disposed along with it. Disposing one early must not release the shared connection. Ordinary values stay as they are; callers no longer receive the provider's own reader type.

The purpose of this wrapper is that every read, navigation and metadata call on a provider reader happens while Global is held. `GetData` is the one member that admits to breaking this: its own comment says the nested reader is returned as the provider gives it and that calls on it run outside the lock. Taking Global around the call to `GetData` protects only the moment of handing the object over. Everything the caller then does with it, which is where the actual reading happens, is unprotected.

`GetData` is not the only way out. `GetValue`, `GetValues` and the two indexers return whatever object the provider stores for a column, and a provider that supports nested result sets may well put a reader there too. If I repair `GetData` alone, a caller who writes `reader[2]` instead of `reader.GetData(2)` still ends up with a bare provider object. All five exits therefore need the same treatment, otherwise the guarantee depends on which accessor somebody happens to choose.

The second half of the problem is lifetime. The outer reader holds the SharedConnection monitor until it is disposed, and that hold is what keeps other readers and transactions waiting. A nested reader reads from the same connection, so it should not remain usable once the hold is gone. At present Dispose only disposes `_reader`, and whether a nested reader ends with it is up to the provider.

The obvious move is to reuse this class for the nested object, since all the locked forwarding already exists here. A separate nested wrapper type would have to repeat every forwarding member for no gain. What stops me from simply calling the existing constructor is Dispose: a reader built that way would exit SharedConnection when it ends, although it never entered it. Disposing the nested one would then give away the outer reader's hold while the outer reader is still in use.

So a nested instance has to know that it is nested. I give it a reference to the reader that handed it out, through a private constructor that borrows the same lock object. The internal constructor keeps its signature, which matters because `DbCommand` creates readers by passing the result of `ExecuteReader` and its `_lck`. A null parent means the reader came from a command and owns the monitor; a non-null parent sends Dispose down a path that takes Global and never touches SharedConnection.

I considered letting the nested reader enter SharedConnection a second time, since monitors are reentrant, and exit it on its own dispose. That is symmetrical but wrong here: a forgotten nested reader would keep the connection locked after the outer one is disposed, and calling `GetData` from a thread other than the owner would block until the outer reader ends. Taking only Global also respects the lock order, because no nested call ever asks for SharedConnection while holding Global.

Each reader keeps a list of the nested readers it has handed out and that are not yet disposed. The list is read and changed only under Global, so it needs no lock of its own. Before wrapping, I look for an existing wrapper around the same provider object and return that. If a provider gives the same instance for two calls on one column, the caller sees one instance today, and it should still see one.

Take a row whose columns 0 and 1 hold 7 and "a" and whose column 2 holds a nested reader. Under the present lines `GetValues` with a three-element array returns 3 and leaves the provider's reader in slot 2. Under the new lines it still returns 3, slots 0 and 1 still hold 7 and "a", and slot 2 holds a `DataReader` whose `Read` takes Global. Only the slots the provider reports as filled are looked at, so a longer array keeps whatever the caller had in the rest. `GetValue(0)` gives 7 both ways, and a null from `GetData` stays null.

Now take a caller who fetches column 2, reads half of it and disposes the outer reader. Today the nested object is left to the provider, possibly still open after the connection is free to others. With the change it is disposed first, then the outer provider reader, both under Global, and the monitor exit follows. If the caller disposes the nested reader first, it leaves the list and the outer reader carries on with its hold intact. A nested reader inside a nested reader follows the same rule, because each level ends its own children.

Failures need care, since Dispose must still free the connection when something underneath throws. One nested reader that fails must not leave its siblings open, so the loop goes through all of them, remembers the first exception and rethrows it at the end with its stack trace preserved. The outer provider reader is disposed in a finally block around that loop. I use a loop rather than recursion through finally blocks, because the number of undisposed nested readers can grow with the number of rows.

Close gets the matching behaviour: it closes the nested readers and then the inner reader, and keeps SharedConnection held as it does today. Closed nested readers stay on the list, because they still have to be disposed. The existing comment says that Close only closes the inner reader, which stops being true, so it has to be rewritten along with the remark in `GetData` and the summary at the top.

A nested Dispose can run on any thread, as it exits no monitor, so two threads may race to end the same one. The disposed flag is therefore checked under Global on that path. I also call Dispose on the provider's reader directly there instead of using `CoreTools.SaveDispose`, which takes the field by reference and probably clears it. Keeping the reference means that a late call such as `IsClosed` still gets the provider's own answer, as it does now.

Two effects are visible to callers. Code that casts a nested reader to the provider's concrete type will fail, which is unavoidable if calls are to be locked; such code probably does not exist, but it is worth a search. And a nested reader that nobody disposes is now referenced until the outer one ends, with the lookup growing with their number. I do not end nested readers when the outer one moves to another row, because whether they survive that is the provider's decision today and I have no reason to change it.

Tests can use a fake provider reader that records whether Global is held during each call. They should pin down that all five accessors return a locking wrapper, that the same provider instance yields the same wrapper, and that plain values and the `GetValues` count are untouched. The lifetime cases matter most: disposing a nested reader leaves SharedConnection entered, disposing the outer one ends every nested reader before the monitor is released, and one nested reader throwing prevents neither the others nor the release.

@@ -6,8 +6,13 @@
  * other threads that go through LockSharedGlobal, or that begin a reader or transaction, wait,
  * while the owning thread can still re-enter because monitors are reentrant. Monitor.Exit must run
  * on the owning thread, so the reader has to be disposed on the thread that executed the command.
+ *
+ * Readers found inside a column are wrapped as well. Such a nested reader shares the Global lock but
+ * does not own the SharedConnection monitor: it relies on the hold of the reader it came from, is
+ * closed and disposed together with that reader, and may be disposed earlier on any thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using Shared.Core;
@@ -30,6 +35,18 @@
 		/// </summary>
 		private readonly DbConnection.DbConnectionLock _lck;
 
+		/// <summary>
+		/// The reader that handed out this one, or null if this reader was created by a command.
+		/// Only a reader without a parent owns the SharedConnection monitor and exits it.
+		/// </summary>
+		private readonly DataReader _parent;
+
+		/// <summary>
+		/// Nested readers handed out by this reader and not disposed yet. Only accessed while
+		/// holding the Global lock.
+		/// </summary>
+		private readonly List<DataReader> _nested = new List<DataReader>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DataReader(IDataReader reader, DbConnection.DbConnectionLock lck) : base()
 		{
@@ -37,14 +54,102 @@
 			_lck = lck;
 		}
 
+		/// <summary>
+		/// Creates a nested reader, which borrows the lock of its parent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataReader(IDataReader reader, DataReader parent) : this(reader, parent._lck)
+		{
+			_parent = parent;
+		}
+
+		/// <summary>
+		/// Returns the wrapper for a reader found in a column. The caller must hold the Global lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataReader WrapNested(IDataReader reader)
+		{
+			if (reader == null)
+			{
+				return null;
+			}
+
+			// The provider may return the same instance for repeated calls on one column; the
+			// caller then gets the same wrapper again.
+			foreach (DataReader known in _nested)
+			{
+				if (ReferenceEquals(known._reader, reader))
+				{
+					return known;
+				}
+			}
+
+			DataReader nested = new DataReader(reader, this);
+			_nested.Add(nested);
+			return nested;
+		}
+
+		/// <summary>
+		/// Wraps a column value if it is a reader and returns any other value unchanged. The caller
+		/// must hold the Global lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object WrapValue(object value)
+		{
+			IDataReader nested = value as IDataReader;
+			return nested == null ? value : WrapNested(nested);
+		}
+
+		/// <summary>
+		/// Closes or disposes all nested readers. A failing one does not keep the others open; the
+		/// first exception is rethrown at the end. The caller must hold the Global lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndNestedReaders(bool dispose)
+		{
+			Exception error = null;
+
+			// Runs backwards because disposing a nested reader removes it from the list.
+			for (int i = _nested.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (dispose)
+					{
+						_nested[i].Dispose();
+					}
+					else
+					{
+						_nested[i].Close();
+					}
+				}
+				catch (Exception ex)
+				{
+					error = error ?? ex;
+				}
+			}
+
+			if (error != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Close()
 		{
-			// Close only closes the inner reader and keeps SharedConnection held, so Dispose must
-			// still be called; the null-conditional tolerates a null _reader.
-			lock (_lck.Global)
-			{
-				_reader?.Close();
+			// Close only closes the nested readers and the inner reader and keeps SharedConnection
+			// held, so Dispose must still be called; the null-conditional tolerates a null _reader.
+			lock (_lck.Global)
+			{
+				try
+				{
+					EndNestedReaders(false);
+				}
+				finally
+				{
+					_reader?.Close();
+				}
 			}
 		}
 
@@ -208,9 +313,8 @@
 		{
 			lock (_lck.Global)
 			{
-				// The nested reader is returned as the provider gives it, not wrapped, so calls
-				// made on it run outside the Global lock.
-				return _reader.GetData(i);
+				// The nested reader is wrapped, so calls made on it take the Global lock too.
+				return WrapNested(_reader.GetData(i));
 			}
 		}
 
@@ -228,7 +332,7 @@
 		{
 			lock (_lck.Global)
 			{
-				return _reader.GetValue(ordinal);
+				return WrapValue(_reader.GetValue(ordinal));
 			}
 		}
 
@@ -237,7 +341,12 @@
 		{
 			lock (_lck.Global)
 			{
-				return _reader.GetValues(values);
+				int count = _reader.GetValues(values);
+				for (int i = 0; i < count; i++)
+				{
+					values[i] = WrapValue(values[i]);
+				}
+				return count;
 			}
 		}
 
@@ -269,7 +378,7 @@
 			{
 				lock (_lck.Global)
 				{
-					return _reader[ordinal];
+					return WrapValue(_reader[ordinal]);
 				}
 			}
 		}
@@ -281,7 +390,7 @@
 			{
 				lock (_lck.Global)
 				{
-					return _reader[name];
+					return WrapValue(_reader[name]);
 				}
 			}
 		}
@@ -350,8 +459,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DisposeAsNested()
+		{
+			lock (_lck.Global)
+			{
+				// Checked under the lock, since a nested reader may be disposed on any thread.
+				if (_bDisposed)
+				{
+					return;
+				}
+
+				_bDisposed = true;
+				_parent._nested.Remove(this);
+
+				try
+				{
+					EndNestedReaders(true);
+				}
+				finally
+				{
+					// The reference is kept, so late calls still get the provider's own answer.
+					_reader.Dispose();
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
+			// A nested reader never entered SharedConnection, so it must not exit it either.
+			if (_parent != null)
+			{
+				DisposeAsNested();
+				return;
+			}
+
 			// Repeat calls return here, so the monitor exit below runs only once.
 			if (_bDisposed)
 			{
@@ -365,7 +507,15 @@
 			{
 				lock (_lck.Global)
 				{
-					CoreTools.SaveDispose(ref _reader);
+					// Nested readers end first, while SharedConnection is still held.
+					try
+					{
+						EndNestedReaders(true);
+					}
+					finally
+					{
+						CoreTools.SaveDispose(ref _reader);
+					}
 				}
 			}
 			finally
